In very narrow week and month columns, even the abbreviated day header can be too wide, above all the joined weekend one. Let callers opt in to the culture's shortest day names for abbreviated captions, through a UseShortestDayNames property that is off by default.

CreateAbbreviatedHeaderCaption takes its text from GetAbbreviatedDayName on the preferred culture's format info, and for a compressed Saturday it joins two such names with a slash. That is the narrowest text this method can give. The joined weekend caption is the longest of the set, roughly twice the width of its neighbours, so it is the first to run out of room. The culture data already carries a shorter form through GetShortestDayName, but nothing here lets a caller ask for it.

I want this as a plain boolean on the calculator, off by default, because a caller who sets nothing must keep the captions they get now. Switching to the shortest names unconditionally would change every abbreviated header, and trimming the abbreviated name by hand would be wrong for many cultures. The choice between the two name forms goes into one small private helper, so both halves of a joined weekend always use the same form. The method stays virtual with the same signature, so overrides keep working.

With typical English culture data, Wednesday gives "Wed" today, and a compressed Saturday gives "Sat/Sun". With the option on, they become "We" and "Sa/Su"; with it off, both stay as they are. Full captions are a separate matter: CreateFullHeaderCaption does not consult the option, so an ordinary day there still reads as its full name.

Some culture data uses single letters as shortest names, so Saturday and Sunday may look alike; that is another reason to make it opt-in. The tooltip is probably what resolves such ambiguity, and it is worth checking that it still shows full names. Tests should pin a fixed culture and compare against its own format info, covering an ordinary day and Saturday with the weekend compressed and not, each with the option on and off. One more should confirm that the full caption ignores the option.

@@ -41,6 +41,12 @@
 	#endregion
 	#region WeekBasedViewOptimalHeaderCaptionCalculator
 	public class WeekBasedViewOptimalHeaderCaptionCalculator : WeekBasedViewHeaderCaptionCalculator {
+		bool useShortestDayNames;
+		/// <summary>
+		/// When true, abbreviated captions use the shortest day names of the preferred culture
+		/// (e.g. "Sa/Su" instead of "Sat/Sun"). Full captions are not affected. False by default.
+		/// </summary>
+		public bool UseShortestDayNames { get { return useShortestDayNames; } set { useShortestDayNames = value; } }
 		public override void CalculateFullHeaderCaption(DayOfWeekHeader header) {
 			header.Caption = CreateFullHeaderCaption(header.DayOfWeek);
 		}
@@ -73,11 +79,18 @@
 				return dtf.GetAbbreviatedDayName(dayOfWeek) + "/" + dtf.GetAbbreviatedDayName(DayOfWeek.Sunday);
 			return dtf.GetDayName(dayOfWeek);
 		}
+		/// <summary>
+		/// Uses abbreviated day names, or the shortest ones when UseShortestDayNames is on; a
+		/// compressed Saturday joins both weekend names in the same form.
+		/// </summary>
 		protected internal virtual string CreateAbbreviatedHeaderCaption(DayOfWeek dayOfWeek) {
 			System.Globalization.DateTimeFormatInfo dtf = DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat;
 			if (CompressWeekend && dayOfWeek == DayOfWeek.Saturday)
-				return dtf.GetAbbreviatedDayName(dayOfWeek) + "/" + dtf.GetAbbreviatedDayName(DayOfWeek.Sunday);
-			return dtf.GetAbbreviatedDayName(dayOfWeek);
+				return GetShortDayName(dtf, dayOfWeek) + "/" + GetShortDayName(dtf, DayOfWeek.Sunday);
+			return GetShortDayName(dtf, dayOfWeek);
+		}
+		string GetShortDayName(System.Globalization.DateTimeFormatInfo dtf, DayOfWeek dayOfWeek) {
+			return UseShortestDayNames ? dtf.GetShortestDayName(dayOfWeek) : dtf.GetAbbreviatedDayName(dayOfWeek);
 		}
 	}
 	#endregion
